The file metadata returned for a directory listing carries two dates, either of which may be missing, and says nothing about how they relate. Anyone clearing out old files or looking for the latest document has to combine them by hand, and a freshly copied file with an old modification date is easily taken for a stale one.

Let the metadata itself say when a file was last touched, how old it is at a given moment, whether it exceeds an age limit (rejecting negative limits), and how files sort newest first. Unknown dates must never count as old, and future dates count as brand new. Existing use stays unchanged.

SoFileInfo is at present a plain holder: the constructor copies a full name and two nullable dates into properties with private setters, and that is all it offers. Its summary warns that the dates may be null but gives no advice on what a reader should do then. Any question about time, such as which file is newest or whether a file is past its retention period, therefore has to be answered outside the class from Created and LastModified.

That is awkward because neither date is sufficient alone. On Windows, copying a file normally keeps the modification date and gives the copy a new creation date, so LastModified may lie well before Created. A file that has been edited in place shows the opposite. The moment that matters for both cleanup and picking the latest document is the later of the two, falling back to whichever is known when the other is null.

Null handling is the second trap. With nullable dates, LastModified < limit is false for a missing value, yet the seemingly equivalent !(LastModified >= limit) is true for the same file. An ascending sort also places null ahead of every real date, so a file of unknown age looks like the oldest of all. If the result feeds a deletion, the wrong spelling removes a file nobody knows anything about. I want that decision made once, beside the dates, and made cautiously.

So I give the class a LastActivity value, set in the constructor from the same two arguments. The object has no public setters, so computing it there is safe and it cannot drift from the dates it comes from. The comparison is on DateTimeOffset, which compares instants and not clock readings, so dates with different offsets are ordered properly. When both are null, LastActivity is null too, and no stand-in such as a minimum date is invented, since that would make an unknown file look ancient.

On top of that sit GetAge and IsOlderThan. Both take the current moment as an argument and do not read the clock themselves. A cleanup over a whole directory then judges every file against the same instant, and a test can use fixed dates. GetAge returns null when there is no date. If the date lies after the given moment, which can happen when a file server's clock runs ahead, it returns zero, because a negative age has no useful meaning for a caller.

Take a file created on 10 March 2024 at 09:00 UTC and last modified on 2 January 2023, examined on 15 March 2024 at 09:00 UTC with a limit of 30 days. Today a caller who looks only at LastModified sees a date more than a year back and treats the file as expired. With the new members, LastActivity is the March date, GetAge gives five days, and IsOlderThan returns false. If both dates are null, GetAge is null and IsOlderThan is false as well, because a lifted comparison with null never holds.

The limit is strict: a file whose age equals the limit exactly is not yet older than it. A negative limit is different. Since ages never fall below zero, it would mark every dated file as too old, and a sign error in a setting could then empty a folder. IsOlderThan therefore throws ArgumentOutOfRangeException for it, while zero stays allowed and means anything not touched at this very moment.

For ordering I prefer a named comparer, NewestFirst, over implementing IComparable on the class. A file has no single natural order, and a name at the call site tells the reader which one is meant. It compares LastActivity with the operands swapped, which gives descending dates and moves null to the end. Given one file without dates, one from 1 March and one from 5 March, the order is 5 March, 1 March, then the undated one. Equal moments are settled by an ordinal comparison of FullName, so the result does not depend on the order the file system happened to deliver.

Nothing existing needs to change its behaviour. The constructor keeps its three parameters, and DiskFileAccess, which builds these objects from a FileInfo's full name, creation time and last write time, gets the new answers without being touched. Created and LastModified still report exactly what was passed in. I considered passing a filter or a sort option into the directory listing instead, but that would widen the file access contract for every implementation just to answer something the returned objects already have the data for.

Tests should pin down LastActivity for all four combinations of present and missing dates, and for two dates whose offsets differ so that clock reading and instant disagree. For age they should cover the copied file above, a future date giving zero, an age exactly at the limit, an undated file, and a negative limit being refused. For ordering, a shuffled array with an undated entry and two entries sharing a moment is enough to fix both the position of unknown dates and the tie-break by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,17 +82,74 @@
 
     /// <summary>
     /// Immutable file metadata returned by DirectoryGetFileInfosAsync; the dates may be null.
+    /// Use <see cref="LastActivity"/> and the members based on it to judge the age of a file, they
+    /// never treat a file without dates as old.
     /// </summary>
     public class SoFileInfo
     {
+        /// <summary>
+        /// Orders files by <see cref="LastActivity"/>, newest first. Files without dates come last, files with the
+        /// same date are ordered by <see cref="FullName"/>.
+        /// </summary>
+        public static IComparer<SoFileInfo> NewestFirst { get; } = Comparer<SoFileInfo>.Create(CompareNewestFirst);
+
         public SoFileInfo(string fullName, DateTimeOffset? created, DateTimeOffset? lastModified)
         {
             FullName = fullName;
             Created = created;
             LastModified = lastModified;
+            LastActivity = Later(created, lastModified);
         }
         public string FullName { get; private set; }
         public DateTimeOffset? Created { get; private set; }
         public DateTimeOffset? LastModified { get; private set; }
+
+        /// <summary>
+        /// The later of <see cref="Created"/> and <see cref="LastModified"/>, or null if neither is known. A copied
+        /// file can have been modified long before it was created.
+        /// </summary>
+        public DateTimeOffset? LastActivity { get; private set; }
+
+        /// <summary>
+        /// Returns the time between <see cref="LastActivity"/> and <paramref name="now"/>, or null if the file has
+        /// no dates. A file dated after <paramref name="now"/> has the age zero.
+        /// </summary>
+        public TimeSpan? GetAge(DateTimeOffset now)
+        {
+            if (!LastActivity.HasValue)
+                return null;
+
+            TimeSpan age = now - LastActivity.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Returns true if the file is known to be older than <paramref name="maxAge"/>, false if it has no dates.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTimeOffset now)
+        {
+            // A negative limit would report every dated file as too old.
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            // The comparison is false for an unknown age.
+            return GetAge(now) > maxAge;
+        }
+
+        private static DateTimeOffset? Later(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+            return first.Value >= second.Value ? first : second;
+        }
+
+        private static int CompareNewestFirst(SoFileInfo x, SoFileInfo y)
+        {
+            // Nullable.Compare puts null first, the swapped operands put it last.
+            int result = Nullable.Compare(y.LastActivity, x.LastActivity);
+            return result != 0 ? result : string.CompareOrdinal(x.FullName, y.FullName);
+        }
     }
 }
